Once a footstep marker is clicked there is no way to interrupt the walk. The object keeps moving until it is within reach of the marker, even if the player clicked the wrong marker or wants to stop and look around. The NavMesh collider also stays off for the whole walk. Players should be able to cancel a walk in progress with the right mouse button or a key, defaulting to Escape. The object should stop where it is and the collider should come back on, just as on arrival. Designers should be able to switch cancelling off and choose the key in the inspector.

Today a left click casts a ray from the centre of the first-person camera. If it hits something tagged "Footsteps" within 200 units, the NavMeshAgent is turned on, the MeshCollider on the object named NavMesh is turned off, and the marker's position becomes the destination. The only way back to the idle state is the arrival check. Once the path is no longer pending and remainingDistance drops below 0.1, the agent is stopped and disabled and the collider is re-enabled. Nothing else in Update ever disables the agent, so a walk can only end by reaching the marker. A second left click on another marker redirects it, but never stops it.

The feature I want is an explicit cancel. A cancelled walk must leave the object in exactly the same state as an arrival: agent stopped and disabled, collider on. The file's header says the two are always switched in opposite ways. So I pull the three stopping lines out of the arrival block into a small private method, StopWalking, and call it from both places. Copying the three lines a second time would invite the two exits drifting apart later, for example if one started clearing the path and the other did not.

I leave Start alone, although it does the same three things. Its lines are already correct, and leaving it untouched keeps the startup path exactly as it is.

For the input I use the right mouse button, read with Input.GetMouseButtonDown(1) just as the existing click uses button 0. I also accept a key read with Input.GetKeyDown. Two public fields expose this in the inspector: allowCancel defaults to true, and cancelKey defaults to KeyCode.Escape. With allowCancel set to false, Update behaves exactly as it does now. I considered reusing a left click on empty space as the cancel. I reject that because any left click on something without the "Footsteps" tag would stop the walk, which would be surprising and would tie cancelling to the 200-unit ray.

The cancel check only fires while the agent is enabled, which in this script means a walk is in progress. A right click or Escape while idle therefore does nothing, as today. I place the check before the left-click handling and return from Update after cancelling. If the player presses Escape and clicks a marker in the same frame, the cancel wins and no new walk starts. I prefer that to starting a walk the player just tried to abort. Cancelling while pathPending is still true is fine too. StopWalking sets isStopped on an agent that is enabled and on the mesh, then disables it, and the next left click re-enables it and sets a fresh destination. I log the position where the walk stopped rather than remainingDistance, because that value means little while a path is still being computed.

The header comment says the agent is turned off on arrival. That stops being the whole truth, so I extend it to mention the cancel.

For an example, take a marker 10 units away where Escape is pressed after the object has moved 3 units. Under the present lines the key is ignored and the object keeps walking until remainingDistance is below 0.1, with the collider off the whole time. Under the new lines the agent is stopped and disabled in that frame, the object stays roughly 7 units short of the marker, and the NavMesh collider is enabled again. A later left click on any footstep starts a new walk as usual. The same example with allowCancel false behaves exactly as before.

A test should pin down four things. Cancelling during a walk leaves the agent disabled and the collider enabled. Cancelling while idle changes nothing. With allowCancel off, neither input affects the walk. The existing test registers the type through InlineData and should keep working, since the class name and the signatures of its Start and Update methods are unchanged and the new fields are only additions.

@@ -1,6 +1,7 @@
 /*
  * Moves this object to a clicked footstep marker with a NavMeshAgent and turns the agent off on
- * arrival. The agent and the MeshCollider of the object named NavMesh are always switched in
+ * arrival, or earlier when the walk is cancelled with the right mouse button or the cancel key.
+ * The agent and the MeshCollider of the object named NavMesh are always switched in
  * opposite ways: the collider is on while the agent is off, and off while it walks.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 
     Camera fpsCam;
+
+    // Lets the player interrupt a walk with the right mouse button or the cancel key.
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +31,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Cancel a walk in progress; the cancel wins over a left click in the same frame
+        if (allowCancel && gameObject.GetComponent<NavMeshAgent>().enabled
+            && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+        {
+            Debug.Log("Walk cancelled at " + transform.position);
+            StopWalking();
+            return;
+        }
+
         // Detect if left mouse clicked
         if (Input.GetMouseButtonDown(0))
         {
@@ -60,10 +75,17 @@
             if (gameObject.GetComponent<NavMeshAgent>().remainingDistance < 0.1)
             {
                 Debug.Log("Stop! Remaining distance: " + gameObject.GetComponent<NavMeshAgent>().remainingDistance);
-                gameObject.GetComponent<NavMeshAgent>().isStopped = true;
-                gameObject.GetComponent<NavMeshAgent>().enabled = false;                
-                GameObject.Find("NavMesh").GetComponent<MeshCollider>().enabled = true;
+                StopWalking();
             }
         }
     }
+
+    // Stops the agent, turns it off and gives the NavMesh collider back, whether the walk ended
+    // by arrival or was cancelled.
+    void StopWalking()
+    {
+        gameObject.GetComponent<NavMeshAgent>().isStopped = true;
+        gameObject.GetComponent<NavMeshAgent>().enabled = false;
+        GameObject.Find("NavMesh").GetComponent<MeshCollider>().enabled = true;
+    }
 }
